A player who wants to begin the game again can only have everything wiped: progress goes, but so do their settings, their tutorial choice, the social follow flags, the day they last saw the daily video and their paying status. Please make it possible to start over with new-player progress while those personal values carry across. The existing saved game should stay untouched until the new one is deliberately saved.

The only way to reset a player today is Clear, and its comment says what follows: the next Load returns a fresh default instance with succes false. Because everything sits under a single prefs key, that cannot be selective. Someone who only wants to replay the game also loses the music choice, the tutorial switch and the paying mark. The last one matters beyond comfort, since AdProviderManager tests PayingUser, so a paying player who starts over would probably see ads again.

I want an instance method, StartOver, that builds a new UserSettingsManager and carries over only what belongs to the person: Settings, TutorialActive, LikedOnFacebook, FollowedOnTwitter, PayingUser and DailyVideoLastSeenDay. The last is a calendar fact, and resetting it would probably let the daily video be taken twice in one day. Everything else, including Currency, Characters, Boards and PackNumber, stays at its new-player value. PackNumber is the least obvious case; I treat it as progress, and that reading still has to be checked against the shop. The method has to live in this class because the nested managers have private setters.

The tempting alternative is a static variant of Clear that writes the reduced object back under the key. I reject it because Load would then report succes as true for a player who has no progress. GameDirector takes that result when it loads, and it probably decides there whether to hand out the starting coins and first board. Returning the new instance leaves the caller free to run the same first-time setup and then call Save. It is also safer: nothing is stored until that Save, so quitting halfway leaves the old game intact. Clear keeps its behaviour for a complete wipe, and its comment should point to the gentler option.

Two details need care. Load links Stats to the Currency of the instance it returns, so StartOver has to do the same for the new pair, otherwise run statistics would not be tied to the new wallet. The Settings object is shared between the old and new instances, not copied; that suits the settings screen, which works from userSettings.Settings, but the plain flags are copied once. A screen still holding the old instance would therefore write TutorialActive to the wrong object, so the caller must swap its reference and probably rebuild such screens.

Take a player with 500 coins, PayingUser true and DailyVideoLastSeenDay 120. With Clear followed by Load, the coins are gone, but PayingUser and the day are back at their defaults too. With StartOver, the returned instance has a new Currency without the 500 coins, while PayingUser is still true and the day is still 120. A test should pin those values, check that Settings is the same object and Currency a different one, and confirm that a Load made before any Save still yields the old 500 coins.

@@ -3,7 +3,8 @@
  * under a single secured prefs key. Load rebuilds it from that key or falls back to a fresh
  * default instance, and in both cases links Stats to the instance's Currency. Save writes the
  * whole object back at once, so changes to any nested manager persist only when Save is next
- * called.
+ * called. StartOver builds an instance with new-player progress that keeps the player's own
+ * preferences; like any other change, it reaches storage only through Save.
  */
 using System.Collections;
 
@@ -184,7 +185,34 @@
     }
 
     /// <summary>
+    /// Returns a new instance with the progress of a new player that keeps what belongs to the
+    /// person: settings, tutorial choice, social flags, paying status and the day the daily video
+    /// was last seen. Nothing is stored here, so the saved game stays as it is until Save is called
+    /// on the returned instance. The caller has to use that instance in place of this one and give
+    /// it the same first-time setup as after a Load with succes false.
+    /// </summary>
+    public UserSettingsManager StartOver()
+    {
+        UserSettingsManager fresh = new UserSettingsManager();
+
+        // Shared, not copied, so views that already hold the settings object keep working.
+        fresh.Settings = Settings;
+
+        fresh.TutorialActive = TutorialActive;
+        fresh.LikedOnFacebook = LikedOnFacebook;
+        fresh.FollowedOnTwitter = FollowedOnTwitter;
+        fresh.PayingUser = PayingUser;
+        fresh.DailyVideoLastSeenDay = DailyVideoLastSeenDay;
+
+        // Same link as in Load: Stats must use the Currency of its own instance.
+        fresh.Stats.SetCurrencyManager(fresh.Currency);
+
+        return fresh;
+    }
+
+    /// <summary>
     /// Removing the key makes the next Load return a fresh default instance with succes false.
+    /// The player's preferences are lost as well; StartOver keeps them.
     /// </summary>
     public static void Clear()
     {
